Granting a user group a menu or an authority it already holds stores a second identical row, so the authority table collects duplicates. There is also no way here to give a group the default group's rights in one step; they can only be read and then granted one at a time. A grant should add only what the group lacks. It should be possible to give a group the whole default set, keeping whatever it already has. If several groups are marked as default, reading and granting must both use the one with the lowest group number.

The two grant paths share one weakness. For `type` 1, both the menu grant and the authority grant build a plain insert with a `values` list and run it. Nothing in either statement looks at what the group already holds. The insert says "add a row", whereas the caller means "this group should have this right", and those are different things once the right is already there.

Take group `G2` and menu `M1`. Under the present statement the first grant writes a row for `G2` and `M1`, and a second identical grant writes another one that differs only in `CreateTime`. With the new statement the second call finds the first row and inserts nothing, so one row remains, with its first `CreateTime`. The authority grant behaves the same way: `G2`, `M1`, `A1`, `P1` granted twice gives two rows now and one afterwards.

The second gap is the default group. `GetGroupAuthDefault` can read its rights, but applying them to another group means walking the result and issuing a grant per row. That costs many round trips, and a failure halfway leaves the group with part of the set. I want one operation that takes a group number and does the whole thing in a single insert, which either succeeds or fails as a unit.

These two needs belong together. Once a default set can be applied to a group, overlapping grants become ordinary: someone applies the defaults, then grants a menu that was among them, or the other way round. If only the new operation avoided duplicates, the older grants would bring them straight back. The rule has to be the same on every path that adds rows: add what is missing, leave the rest alone.

For the single grants I put the check inside the insert, as a select guarded by `where not exists`. A separate query from C# followed by an insert would also work for one user, but it leaves a gap between the two calls in which another request can insert the same row. Even one statement can race under default isolation, so the inner read takes `updlock, holdlock`, which makes two simultaneous grants of the same right wait for each other. A unique index would be a stronger guarantee, but it is a schema change, and it could not be created while duplicates are stored.

The condition has to respect how the table separates its two kinds of row. A row with a null `AuthNo` means menu access, and a row with an `AuthNo` is an authority under that menu. The menu check therefore includes `AuthNo is null`; without that, a group holding only authority `A1` under `M1` would look as if it already had the menu, and the grant would be silently lost.

The authority check compares group, menu, authority and parent, because the same authority can exist under different parents. A null parent needs care. `AppendFormat` writes a null argument as an empty string, so the insert stores `''`, and the check compares with that same `''`. A repeated grant with a null parent therefore still matches its own earlier row. The revoke branch probably compares the same columns, and that is worth confirming, since grant and revoke should agree on what counts as the same right.

For the default set I use `except` between the default group's rows and the target group's rows, over `MenuNo`, `AuthNo` and `ParentAuthNo`. Menu rows carry nulls in `AuthNo`, and an ordinary equality join would never match them, so every menu would be added again. `except` treats two nulls as equal, and it also returns distinct rows, so duplicates already present in the default group are not passed on.

Suppose the default group `G1` holds the `M1` menu row and authority `A1` under `M1` with parent `P1`, while `G2` holds the `M1` menu row and an unrelated menu `M9`. Today, granting both of `G1`'s rights to `G2` one by one leaves `G2` with four rows, two of them for `M1`. The new operation inserts only the `A1` row, so `G2` ends up with three, and `M9` is untouched.

I considered making it a reset that deletes the group's rows before copying. That is more dangerous than it looks: applied to the default group itself, it would wipe the very rows it is about to copy, and with no default group at all it would leave the target empty. The additive form has neither problem. For the default group the difference is empty, and with no default group the subquery yields NULL, nothing matches, and nothing is inserted. A group's own extra rights also survive.

The copied rows get a fresh `CreateTime` and no `Notes`. The single grants do not fill `Notes` either, so a right looks the same however it was given. A remark written about the default group's row would probably make little sense on another group's. I also keep `AuthNo` and `ParentAuthNo` exactly as stored, with no conversion between null and empty string, because null in `AuthNo` carries meaning.

Choosing the default group needs tightening. The present subquery uses `top(1)` with no order, so when several groups are marked as default, the one picked is up to the server. That is tolerable for a single read, but once a second statement makes the same choice, the rights shown and the rights granted could come from different groups. I move the subquery into one shared constant and order it by `UserGroupNo`. Since nulls and empty strings sort first, the constant also skips groups with a blank number, which could never produce rows here because the outer query filters them out.

`GetGroupAuthDefault` keeps its columns and outer filters, which matters because the API layer reads it and the set of menus for a logged-out visitor is compared with it. With one default group it returns what it returns today, and with none it still comes back empty. Only with several can the result differ, and there it was never fixed. The existing update signatures stay as they are, and since the business layer derives from this class, the new operation is available there as well.

Tests should run against a real database, because everything of interest happens in SQL. They should pin down that granting a menu twice leaves one row, that a menu is still granted when the group holds only an authority under it, and that the same authority under two parents gives two rows. For the default set, they should check that a second application adds nothing, that extra rights survive, that the default group and a missing default are both harmless, and that with two default groups the lower number wins for both reading and granting. Duplicates stored before this stay in place, because nothing here cleans them up.

@@ -3,6 +3,9 @@
  * in each value doubled by `EscapeSql` before it is placed inside a quoted literal. A row with a
  * null `AuthNo` marks menu access for a group, and rows with an `AuthNo` record individual
  * authorities under that menu.
+ *
+ * Every grant adds only what the group lacks. The existence check is part of the insert statement
+ * and reads with `updlock, holdlock`, so two grants at the same moment cannot both add the row.
  */
 using FormSystem.dbHelper;
 using MenuAuthority.Model;
@@ -18,6 +21,17 @@
         DB db = new DB();
 
         /// <summary>
+        /// Subquery for the number of the default group. With several default groups the lowest
+        /// number is taken, so reading and granting the default rights use the same group. Blank
+        /// numbers are skipped because they would sort first.
+        /// </summary>
+        private const string DefaultGroupSql = @"		select top(1) t1.UserGroupNo
+		from  [dbo].[t_SYS_UserGroup] t1
+		where t1.IsDefault=1
+		and t1.UserGroupNo != ''
+		order by t1.UserGroupNo";
+
+        /// <summary>
         /// A null value stays null, and `AppendFormat` writes a null argument as an empty string,
         /// so the SQL gets `''`. For example, `O'Neil` becomes `O''Neil`.
         /// </summary>
@@ -35,8 +49,8 @@
             try
             {
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                // The subquery uses `top(1)` without an order, so with several default groups any
-                // one may be chosen; with none it yields NULL and the table comes back empty.
+                // With no default group `DefaultGroupSql` yields NULL and the table comes back
+                // empty.
                 sb.AppendLine(@"
 	  select t2.[UserGroupNo]
           ,t2.[MenuNo]
@@ -45,9 +59,7 @@
           ,t2.[CreateTime]
 	  from  [dbo].[t_SYS_UserGroupAuthority] t2
 	  where t2.UserGroupNo=(
-		select top(1) UserGroupNo
-		from  [dbo].[t_SYS_UserGroup] t1 
-		where t1.IsDefault=1 )
+" + DefaultGroupSql + @" )
 	  and t2.UserGroupNo is not null
 	  and t2.UserGroupNo != ''
 ");
@@ -64,6 +76,8 @@
 
         /// <summary>
         /// `type` 1 grants menu access and 2 revokes it; any other value executes nothing.
+        /// Granting a menu the group already has adds no row. Only a row with a null `AuthNo`
+        /// counts as having the menu; authority rows under it do not.
         /// </summary>
         public void UpdateGroupMenu(string pGroupNo,string pMenuNo,int type)
         {
@@ -75,8 +89,11 @@
                     sb.AppendFormat(@"
  insert into t_SYS_UserGroupAuthority ([UserGroupNo]
         ,MenuNo
-      ,[CreateTime]) values (
- '{0}','{1}' ,getdate() )
+      ,[CreateTime])
+ select '{0}','{1}',getdate()
+ where not exists (
+  select 1 from t_SYS_UserGroupAuthority with (updlock, holdlock)
+  where [UserGroupNo]='{0}' and MenuNo='{1}' and AuthNo is null )
 ", EscapeSql(pGroupNo), EscapeSql(pMenuNo));
                     db.ExecuteNonQuery(sb.ToString());
                 }
@@ -99,6 +116,8 @@
          
         /// <summary>
         /// 更新用户组权限信息
+        /// Granting an authority the group already has under the same menu and parent adds no row;
+        /// the same authority under another parent is a separate row.
         /// </summary>
         /// <param name="type">添加：1 删除：2</param>
         public void UpdateGroupAuth(string pGroupNo, string pMenuNo, string pAuthNo, int type, string pParentAuthNo)
@@ -114,9 +133,12 @@
     ,MenuNo
       ,[AuthNo]
         ,ParentAuthNo
-      ,[CreateTime]) values (
-   '{0}','{1}','{2}','{3}',getdate()
-  )
+      ,[CreateTime])
+ select '{0}','{1}','{2}','{3}',getdate()
+ where not exists (
+  select 1 from t_SYS_UserGroupAuthority with (updlock, holdlock)
+  where [UserGroupNo]='{0}' and MenuNo='{1}'
+    and [AuthNo]='{2}' and ParentAuthNo='{3}' )
 ", EscapeSql(pGroupNo), EscapeSql(pMenuNo), EscapeSql(pAuthNo), EscapeSql(pParentAuthNo));
                     db.ExecuteNonQuery(sb.ToString());
                 }
@@ -138,5 +160,45 @@
         }
 
 
+        /// <summary>
+        /// 将【默认用户组】的权限赋予指定用户组
+        /// Adds the menu and authority rows of the default group that the given group lacks, and
+        /// keeps everything the group already has. `Notes` is not copied. Nothing is added when
+        /// there is no default group or when the given group is the default group itself.
+        /// </summary>
+        /// <param name="pGroupNo">用户组编号</param>
+        public void GrantDefaultAuth(string pGroupNo)
+        {
+            try
+            {
+                System.Text.StringBuilder sb = new StringBuilder();
+                // `except` treats two NULLs as equal, so menu rows with a null `AuthNo` are
+                // matched too, and it returns each missing row only once.
+                sb.AppendFormat(@"
+ insert into t_SYS_UserGroupAuthority (
+  [UserGroupNo]
+    ,MenuNo
+      ,[AuthNo]
+        ,ParentAuthNo
+      ,[CreateTime])
+ select '{0}',d.MenuNo,d.[AuthNo],d.ParentAuthNo,getdate()
+ from (
+  select MenuNo,[AuthNo],ParentAuthNo
+  from t_SYS_UserGroupAuthority
+  where [UserGroupNo]=(
+{1} )
+  except
+  select MenuNo,[AuthNo],ParentAuthNo
+  from t_SYS_UserGroupAuthority with (updlock, holdlock)
+  where [UserGroupNo]='{0}'
+ ) d
+", EscapeSql(pGroupNo), DefaultGroupSql);
+                db.ExecuteNonQuery(sb.ToString());
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
